The stadium race tests can only run a race in which all three rivals drive alike, because one lap helper gives every rival the same number of gate passes. The player therefore finishes ahead of all of them, level, or behind all, and a silver or bronze finish is never raced. I want second and third place covered with the prize each pays, whichever rival is ahead, plus a race where a rival leads only at first. The longest race, five laps, should also be run to its end, and the existing checks must stay as they are.

The limit sits in Lap. It takes one number for the player, mine, and one for the rivals, theirs, and its loop hands theirs to every collider in ai. Whatever a test asks for, the three rivals always move as a block.

That leaves only three possible orders at the end of a lap. With 50 against 45 the player is ahead of everyone, with 30 against 30 all four are level, and with 20 against 30 the player is behind everyone. No pair of numbers puts one rival in front and two behind, so the middle places are out of reach for any test that goes through this helper.

This matters because places pay money. A mistake in the second or third prize, or a place count that looks at only one of the rivals, would pass the present stadium tests unnoticed. The two ends of the table say little about the middle, since first and last place come out right even if the rivals in between are counted badly.

The smallest opening is to let Lap accept either one count for all rivals or one count per rival. Making theirs a params array does this without touching the calls that already exist: Lap(player, ai, 50, 45) still compiles, arrives as an array holding only 45, and is applied to each rival as before. The existing tests keep driving exactly the laps they drive now.

I considered a second method just for mixed fields, or having the new tests call Pass directly. Either would repeat the part of Lap that matters most, the 130 frames in which places are worked out before the player crosses the line. If that wait ever changes, it should change in one place, so I prefer to widen the helper that owns it.

Two concrete inputs show the difference. Today 50 against 45 over three laps gives the player 150 passes and each rival 135, and there is no way to lift just one rival above 150. With Lap(player, ai, 50, 55, 45, 40) the totals become 165, 135 and 120 against the player's 150, so exactly one rival is ahead. With 60, 55 and 45 they become 180, 165 and 135, so two are ahead and the player is third.

I choose the numbers so that the order is the same in every lap and no two cars are level. I do not know from these lines whether the race control compares totals or only the current lap, and that should not decide the outcome. Equal counts would also bring in tie handling, which is a separate question from which medal is paid.

The medal cases suit a theory, since only the rivals' counts and the expected prize differ. Silver is run three times with a different rival in front each time, so a place count that ignores one collider fails at least one case. Bronze is run twice with different pairs ahead, for the same reason.

For the money, the race starts from 10000 and the bet is raised once to 2000, which leaves 8000 saved. Silver should pay double the bet and bronze the bet itself, so the balances are 12000 and 10000. The bronze result equals the starting sum, which means a race that never took the bet and never paid would look correct at the end. I therefore check the saved 8000 before the first lap, and the two prize texts as well, so the end balance has a known starting point.

After the finish I check the balance in memory and the saved one, then advance five more frames and look again. A prize paid on every frame behind the finish screen would show up there. That risk belongs to each medal and not only to gold, because the branches that pay them are probably separate.

The race with an early leader covers a different mistake, a place that is fixed too soon. One rival makes 55 passes in the first lap and 45 in the next two, 145 in total, while the player makes 50 each time and reaches 150. The player is ahead both in total and in the last lap, so gold is the right answer under either way of counting, and the balance should be 16000.

The five-lap race fills a gap in the lap choice. Stepping down from three laps wraps to five, and the new test does that, expects LAPS to be 5, and requires that the first four laps neither finish the race nor pay anything. Only the fifth crossing may end it. A race that always stopped after three laps would fail on the third pass of that loop. In the existing test with the short lap I also pin LAPS at 3 before the driving starts, because that test counts on a three-lap race without saying so.

The new tests share the same opening, so I gather it in StartRace: it builds the stadium, sets the money, raises the bet, optionally takes the longest race, and waits through the start lights. The two older tests keep their own openings, because there the steps in the stadium menu probably are what is being checked. The three rival colliders are spelled out in both of them, though, and new tests would copy that list again, so Rivals builds it for everybody. The names and their order are the same as in the present arrays.

A wrong call of Lap should fail loudly. One count is spread over all rivals, three are matched by position, and two would run past the end of the array and throw, which is better than quietly reusing a number. The comment above the shared fields speaks of two stadium tests and asks for Stadium to run first, so it has to mention StartRace, which now takes care of that. The header gets the same information. What I still have to confirm by running the suite is that the prize texts for silver and bronze at a bet of 2000 read as I expect, since I derive them from the rule and not from these lines.

@@ -6,7 +6,8 @@
  * Mission builds an inactive mission object with its bonus. Manager places it in one of 31 slots
  * next to the reward popup, Truck sets the shared fuel and damage statics, and DoneBefore marks
  * earlier missions as done before the manager is made. Stadium fills the instance fields that Lap
- * and the J36 tests use.
+ * and the stadium tests use. StartRace goes on from there to a running race, and Lap can give each
+ * rival its own pace, so that every place in the race can be reached.
  */
 using System;
 using System.Linq;
@@ -311,8 +312,8 @@
 
     RACE_POINT point;
     /// <summary>
-    /// Set by Stadium and shared by Lap and the two stadium tests, so Stadium must run first in
-    /// each test.
+    /// Set by Stadium and shared by Lap and the stadium tests, so Stadium must run first in each
+    /// test; StartRace runs it itself.
     /// </summary>
     GameObject logic, finishUi, cp, fin;
 
@@ -355,11 +356,35 @@
         for (int i = 0; i < times; i++) { gate.SendMessage("OnTriggerEnter", car); gate.SendMessage("OnTriggerExit", car); }
     }
 
-    /// <summary>One lap: the player and the three rivals pass the gates, places are worked out, the player crosses the line.</summary>
-    void Lap(Collider player, Collider[] ai, int mine, int theirs)
+    /// <summary>The colliders of the three rivals, in the order in which Lap takes their passes.</summary>
+    static Collider[] Rivals() =>
+        new[] { Hit("Colliders1_AI"), Hit("Colliders2_AI"), Hit("Colliders3_AI") };
+
+    /// <summary>
+    /// Builds the stadium, bets 2000 of this much money and waits until the start lights are over.
+    /// The race has three laps, or five when the longest one is asked for.
+    /// </summary>
+    void StartRace(int money, bool longest = false)
+    {
+        Stadium();
+        GAME.PLAYER_MONEY = money;
+        point.STOP_ENGINE();
+        point.HIGH_BET();                            // 1000 -> 2000
+        if (longest) point.LOW_LAP();                // 3 wraps to 5
+        Frames(1);
+        point.START();
+        Frames(150);
+    }
+
+    /// <summary>
+    /// One lap: the player and the three rivals pass the gates, places are worked out, the player
+    /// crosses the line. A single number in theirs holds for every rival; otherwise there is one
+    /// number for each.
+    /// </summary>
+    void Lap(Collider player, Collider[] ai, int mine, params int[] theirs)
     {
         Pass(cp, player, mine);
-        foreach (var a in ai) Pass(cp, a, theirs);
+        for (int i = 0; i < ai.Length; i++) Pass(cp, ai[i], theirs.Length == 1 ? theirs[0] : theirs[i]);
         // The frames between gate passes and the finish let the race control work out places.
         Frames(130);
         Pass(fin, player, 1);
@@ -385,7 +410,7 @@
         Assert.Equal(2, RACING_MANAGMENT.START_RACING);
 
         var player = Hit("Colliders");
-        var ai = new[] { Hit("Colliders1_AI"), Hit("Colliders2_AI"), Hit("Colliders3_AI") };
+        var ai = Rivals();
         // In each lap the player passes the gate 50 times and each rival 45, so the player leads
         // every lap.
         for (int lap = 0; lap < 3; lap++) Lap(player, ai, 50, 45);
@@ -426,7 +451,8 @@
         Frames(150);
 
         var player = Hit("Colliders");
-        var ai = new[] { Hit("Colliders1_AI"), Hit("Colliders2_AI"), Hit("Colliders3_AI") };
+        var ai = Rivals();
+        Assert.Equal(3, RACING_TRACK_CONTROL.LAPS);
         Lap(player, ai, 20, 30);                     // cut the track: the line does not count
         // Lap one is not counted, so the race still needs three counted laps after it.
         Assert.Equal(1, RACING_TRACK_CONTROL.CUR_LAP);
@@ -445,4 +471,62 @@
         // Quitting brings back the career's free-driving speed of 1.1.
         Assert.Equal(1.1f, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(55, 45, 40, 4000)]                   // one rival ahead: silver, whichever rival it is
+    [InlineData(40, 55, 45, 4000)]
+    [InlineData(45, 40, 55, 4000)]
+    [InlineData(60, 55, 45, 2000)]                   // two rivals ahead: bronze
+    [InlineData(45, 60, 55, 2000)]
+    public void StadiumRace_RivalsAheadDecideTheMedal_PrizePaidOnce(int first, int second, int third, int prize)
+    {
+        StartRace(10000);
+        Assert.Equal("4000 Rub", point.SILVER_NAGRADA.text);
+        Assert.Equal("2000 Rub", point.BRONZE_NAGRADA.text);
+        // Bronze only brings the balance back to 10000, so the bet must be seen to leave it first.
+        Assert.Equal(8000, PlayerPrefs.GetInt("PLAYER_MONEY"));
+
+        var player = Hit("Colliders");
+        var ai = Rivals();
+        for (int lap = 0; lap < 3; lap++) Lap(player, ai, 50, first, second, third);
+
+        Assert.True(RACING_TRACK_CONTROL.FINISH);
+        Assert.True(finishUi.activeSelf);
+        Assert.Equal(8000 + prize, GAME.PLAYER_MONEY);
+        Assert.Equal(8000 + prize, PlayerPrefs.GetInt("PLAYER_MONEY"));
+        Frames(5);
+        Assert.Equal(8000 + prize, GAME.PLAYER_MONEY);
+    }
+
+    [Fact]
+    public void StadiumRace_RivalLeadsOnlyTheFirstLap_PlayerStillTakesGold()
+    {
+        StartRace(10000);
+        var player = Hit("Colliders");
+        var ai = Rivals();
+        Lap(player, ai, 50, 55, 45, 45);
+        // From here the first rival falls back: 145 passes in all against the player's 150.
+        Lap(player, ai, 50, 45);
+        Lap(player, ai, 50, 45);
+        Assert.True(RACING_TRACK_CONTROL.FINISH);
+        Assert.Equal(16000, GAME.PLAYER_MONEY);
+    }
+
+    [Fact]
+    public void StadiumRace_FiveLapsChosen_EndsOnlyAtTheFifthCrossing()
+    {
+        StartRace(10000, longest: true);
+        Assert.Equal(5, RACING_TRACK_CONTROL.LAPS);
+        var player = Hit("Colliders");
+        var ai = Rivals();
+        for (int lap = 0; lap < 4; lap++)
+        {
+            Lap(player, ai, 50, 45);
+            Assert.False(RACING_TRACK_CONTROL.FINISH);
+            Assert.Equal(8000, PlayerPrefs.GetInt("PLAYER_MONEY"));
+        }
+        Lap(player, ai, 50, 45);
+        Assert.True(RACING_TRACK_CONTROL.FINISH);
+        Assert.Equal(16000, GAME.PLAYER_MONEY);
+    }
 }
